A row can tell callers that it changed, but not what changed. HasChanged answers only for the row as a whole. The version indexer quietly returns the current value when Original is asked for on a row that has no original array, so callers can't tell a real original value from that fallback. Grids, save routines and audit code want to know which columns an edit touched, and whether a given version actually exists. They should get this from the row itself instead of comparing arrays by hand. The existing reads, writes and states must behave exactly as they do now.

Today the row exposes change information at a single grain. RowState asks the table for the state of the wrapped array, or answers Deleted directly for a wrapper built as deleted. HasChanged is simply RowState compared against FastRowState.Current. To learn more, a caller has to call GetOriginalRow, check it for null, and walk both arrays itself. That is exactly the kind of bookkeeping the row wrapper exists to hide, since its job is to hand reads, edits, change state and edit sessions to the table on the caller's behalf.

The version indexer makes this worse. It has a fallback: when version is Original and GetOriginalRow returns null, it falls through to this.data[column]. On a row with no pending changes, or on a freshly added row, asking for the Original value of column 0 gives the same object as the current value. The caller cannot tell whether that value is a genuine original that happens to be equal, or no original at all. For a deleted wrapper the indexer returns null for every version except Deleted. A null there is also ambiguous when the stored value is itself null.

So the row needs two capabilities. The first tells whether a version really has values. The second tells, column by column, whether the current value differs from the original. On top of the per-column check, a convenience lists the changed columns, because that is what most callers actually want.

For versions I'm adding HasVersion(FastRowVersion), and its rules mirror the indexer exactly. A deleted wrapper has only the Deleted version, which is the one case where the indexer returns this.data[column] for such a wrapper. A live row never has Deleted. It has Original only while GetOriginalRow returns non-null. Every other version is always available, because the indexer always serves this.data for it. I deliberately avoid naming enum members the file does not already use. I test Deleted and Original explicitly and let everything else return true, so the method stays correct whatever else FastRowVersion holds. I also extend the indexer's summary with one sentence pointing to the new method, so its documented fallback has a way to be detected.

For columns I'm adding IsChanged with the same three overloads the row already offers for IsNull: int, string and FastColumn. The int overload does the work. It reads the original array once. When the array is present, it compares this.data[column] with originalRow[column] through Object.Equals. Reference comparison would be wrong: boxed ints or DateTimes read back from an original array are different boxes even when the values match, and Object.Equals compares them by value. DBNull.Value is a singleton, so DBNull against DBNull is unchanged. The SqlTypes structs override Equals by value. One edge case remains: array-valued cells such as byte arrays still compare by reference. I accept that, because the row treats its own identity by reference too, and deep comparison of blobs is not something a column-changed query should do silently.

The interesting case is a live row without an original array. The table keeps no original for an unchanged row and probably none for an added row. Reporting false there would claim that an added row changed nothing, which is misleading for a save routine deciding what to insert. Reporting true unconditionally would flag every column of a plainly unchanged row. So I return HasChanged for that case. An unchanged row reports no columns, and an added row reports all of them. I could have named the Added state directly, but HasChanged already expresses "the table considers this row different from what it had", and it reuses an existing member instead of inventing a new dependency.

Deleted wrappers report no column as changed. The header comment already says such a wrapper answers reads with null and IsNull with true. The change information that matters for it is RowState, which is already Deleted. Returning false keeps IsChanged from exposing the retained values, whereas a comparison would exercise them against an original array the wrapper does not even consult. The Deleted version indexer and GetOriginalRow stay the only ways to see those values, and the header's claim remains true.

The string overload copies the pattern of the string indexer. It looks up the index with Columns.IndexOf and, on a negative result, throws IndexOutOfRangeException with the same "Column {0} doesn't exist" text. A misspelled name then fails with a useful message instead of an obscure index error. The FastColumn overload passes IndexOf(column) straight through, as the FastColumn indexer does. I keep the deleted check at the top of each overload, as IsNull does, so a deleted wrapper never reaches the lookup.

GetChangedColumns walks table.Columns in the same foreach that ToString uses and asks IsChanged for each FastColumn. It collects hits in an ArrayList, since System.Collections is already imported, and returns them as a FastColumn array in column order. It returns an empty array rather than null for unchanged and deleted rows, so callers can iterate without a check. Asking the FastColumn overload per column calls GetOriginalRow once per column. Tables here are narrow and the call is a table lookup, so I prefer the simpler loop over threading an index alongside the enumeration and hoping it matches IndexOf.

Two worked examples. Take a live row over [1, DBNull, "x"] whose table holds the original [1, DBNull, "y"]. Today, this[2, Original] gives "y" and this[2] gives "x", and HasChanged is true, but nothing says which column moved. After the change, IsChanged(0) is false, since boxed 1 equals boxed 1. IsChanged(1) is false, since DBNull equals DBNull. IsChanged(2) is true. GetChangedColumns returns only the third column, and HasVersion(Original) is true. Now take an unchanged row over [5] with no original. Today this[0, Original] returns 5, indistinguishable from a real original. After the change, HasVersion(Original) is false, IsChanged(0) is false, and GetChangedColumns is empty.

Nothing existing changes behaviour. The indexers, IsNull, ToString, AcceptChanges, RejectChanges, equality and the edit-session methods keep their code. The new members only read through GetOriginalRow, HasChanged, table.Columns, the deleted flag and the data array. The callers that construct rows with new FastRow(table, row), or read ItemArray, RowState and the edit methods, compile and behave as before. The new names don't collide with anything in IFastRow or IRelationList that the class implements explicitly. Whether IFastRow should also declare these members is a separate decision. I leave the interface alone so other implementers aren't forced to change.

The header comment gains a sentence describing the per-column queries. Without it, the class summary would describe change state only at row level while the class now offers more.

Tests should pin down several things. On a modified row, exactly the edited columns come back from GetChangedColumns, in column order. Assigning a column a value equal to its original, as a new box, does not count as a change. An added row reports every column as changed and HasVersion(Original) as false. An unchanged row reports nothing changed and no Original version. A deleted wrapper answers HasVersion(Deleted) true, HasVersion(Original) false, IsChanged false, and returns an empty changed-column list. IsChanged with an unknown column name throws IndexOutOfRangeException carrying the column name. After AcceptChanges or RejectChanges, the list should probably be empty again, though that depends on the table dropping its original array and still has to be checked against FastTable.

@@ -4,7 +4,8 @@
  * codes follow the array reference, so any two wrappers over the same array are equal. A wrapper
  * created as deleted keeps the values it held at deletion. Its reads then return null, IsNull
  * reports true and writes throw; only the Deleted version indexer and GetOriginalRow still yield
- * its values.
+ * its values. Per-column change queries compare the current array with the table's original
+ * array, so a caller can tell which values an edit touched rather than only that the row changed.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the version indexer has real values for a version. A deleted wrapper has
+		/// only the Deleted version. A live row has Original only while the table keeps an original
+		/// array for it, never Deleted, and every other version always.
+		/// </summary>
+		public bool HasVersion(FastRowVersion version)
+		{
+			if (deleted)
+			{
+				return version == FastRowVersion.Deleted;
+			}
+			if (version == FastRowVersion.Deleted)
+			{
+				return false;
+			}
+			if (version == FastRowVersion.Original)
+			{
+				return this.GetOriginalRow() != null;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A deleted wrapper returns the last values the row had; otherwise the table supplies the
 		/// original array, which may be null.
 		/// </summary>
@@ -203,7 +226,8 @@
 		/// <summary>
 		/// A deleted wrapper returns values only for FastRowVersion.Deleted. A live row returns the
 		/// original value for Original when the table has an original array, and the current value
-		/// in every other case, including Original on a row without one.
+		/// in every other case, including Original on a row without one. HasVersion tells that
+		/// fallback apart from a real original value.
 		/// </summary>
 		public object this[int column, FastRowVersion version]
 		{
@@ -282,6 +306,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the column's current value differs from its original value, compared with
+		/// Object.Equals so boxed values and DBNull compare by value. A row without an original
+		/// array reports every column as changed exactly when HasChanged is true, as an added row
+		/// does. A deleted wrapper reports no column as changed.
+		/// </summary>
+		public bool IsChanged(int column)
+		{
+			if (deleted)
+			{
+				return false;
+			}
+			object[] originalRow = this.GetOriginalRow();
+			if (originalRow == null)
+			{
+				return this.HasChanged;
+			}
+			return !Object.Equals(this.data[column], originalRow[column]);
+		}
+
+		public bool IsChanged(string column)
+		{
+			if (deleted)
+			{
+				return false;
+			}
+			int index = this.table.Columns.IndexOf(column);
+			if (index < 0)
+			{
+				throw new IndexOutOfRangeException(String.Format("Column {0} doesn't exist", column));
+			}
+			return this.IsChanged(index);
+		}
+
+		public bool IsChanged(FastColumn column)
+		{
+			if (deleted)
+			{
+				return false;
+			}
+			return this.IsChanged(this.table.Columns.IndexOf(column));
+		}
+
 		public void AcceptChanges()
 		{
 			table.AcceptChanges(data);
@@ -290,6 +357,26 @@
 		public void RejectChanges()
 		{
 			table.RejectChanges(data);
+		}
+
+		/// <summary>
+		/// Lists the table's columns that IsChanged reports as changed, in column order. The
+		/// result is empty for an unchanged or deleted row and never null.
+		/// </summary>
+		public FastColumn[] GetChangedColumns()
+		{
+			ArrayList changed = new ArrayList();
+			if (!deleted)
+			{
+				foreach (FastColumn column in table.Columns)
+				{
+					if (this.IsChanged(column))
+					{
+						changed.Add(column);
+					}
+				}
+			}
+			return (FastColumn[])changed.ToArray(typeof(FastColumn));
 		}
 
 		/// <summary>
